The "show" line always prints everything: the scene name, every GUI text and texture, every prefab clone, the player and the whole PlayerPrefs line. Anything written after "show" is silently ignored. A script or test that only cares about one thing, such as the saved prefs or where the player stands, has to wade through the full dump every time, and its expected output breaks whenever an unrelated text changes.

"show" should accept optional words naming which parts to print, printing only those. A plain "show" must behave exactly as today. A misspelled part should be reported, not ignored.

Today `Step` splits each input line into a first word and `rest`, and the "show" case calls `Show()` without looking at `rest` at all. `Show` then prints six kinds of output in a fixed order. First comes the "scene" line. Then a "text" line for every GUIText and a "texture" line for every GUITexture. Then an "object" line for every root transform whose name ends in "(Clone)", a "player" line if `tell_player` exists, and finally one "prefs" line. So "show prefs" prints exactly what "show" prints. With a few scenes' worth of GUI objects, that is a lot of text to compare when a test only wants to check that a value was saved.

The natural vocabulary for filtering is already in the output. Every line `Show` prints starts with one of the words scene, text, texture, object, player or prefs. I will let "show" take any number of those words and print only the matching parts. These words are what a reader of the output already sees, so nothing new has to be learned. With no words, every part prints, so the tests' existing "show" lines keep producing the same output in the same order.

I considered filtering by object path instead, for example "show Menu/title". That suits texts and textures but means nothing for prefs or the scene name. It also invites pattern syntax the driver does not otherwise have. Filtering by part is the smaller and more uniform step. It also fits the one-word-per-command style of the other input lines.

I will keep the known part names in one static array, `showParts`, at the top of the class. That gives a single list to check input against. `Show` takes the `rest` string and splits it on spaces with `StringSplitOptions.RemoveEmptyEntries`. That handles a doubled space, which `Step`'s two-way split leaves at the front of `rest`, since only the outer line is trimmed. If any word is not a known part, `Show` prints "unknown part: " and the word, then prints nothing else. This mirrors how `Step` reports an unknown command rather than guessing. A typo like "show pref" then shows up clearly instead of looking like an empty result. A small `Func<string, bool>` decides for each part whether it is wanted: true when no words were given or when the word is in the list. `System` and `System.Linq` are already imported, so `Func`, `Contains` and `FirstOrDefault` need no new imports.

The order of output stays the order of the code, not the order of the words. So "show prefs scene" prints the scene line before the prefs line, just as the full dump does. That keeps the output stable however a script writer lists the parts. Repeating a word has no effect. The player block keeps its own `Find` and still prints nothing when there is no `tell_player`. So "show player" on the menu scene may print nothing at all, which is an honest answer rather than an error.

Two examples. After a tap that saves a setting, "show prefs" currently prints the scene line, every text, texture and clone, maybe the player, and then "prefs …". With the new code it prints only the "prefs …" line. "show scene text" prints "scene menu" followed by the text lines and nothing more. "show" alone still prints everything. "show pref" prints "unknown part: pref" and nothing else.

The header comment describing the input language has to say that "show" takes optional part names and list them. Otherwise the comment no longer matches what the driver accepts. `Main`, `Start` and the public `Step` keep their signatures, so the test harness that calls `Program.Start` and feeds lines through `Program.Step` is unaffected.

A test should pin down four things. "show" with no words still gives the full output. A single part prints only its own lines. Several parts come out in the fixed order whatever order they are named in. An unknown word produces the "unknown part" message and suppresses everything else.

@@ -9,11 +9,14 @@
 //   key K, release K                  a key held, and let go
 //   meet NAME                         the player meets the named object
 //   type TEXT                         text typed into the field that was touched
-//   show                              the scene, GUI texts and textures, objects made from prefabs, the player
-//                                     and PlayerPrefs
+//   show [PART...]                    the scene, GUI texts and textures, objects made from prefabs, the player
+//                                     and PlayerPrefs; given any of the parts scene, text, texture, object,
+//                                     player and prefs, only those (always in that order)
 // The first argument is the PlayerPrefs file (game.prefs by default).
 public static class Program
 {
+	static readonly string[] showParts = { "scene", "text", "texture", "object", "player", "prefs" };
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "game.prefs");
@@ -46,24 +49,34 @@
 			case "release": Host.keys.Remove(rest); break;
 			case "meet": Host.Meet(GameObject.Find("tell_player"), GameObject.Find(rest)); Host.Frame(); break;
 			case "type": Host.typed = rest; Host.Frame(); break;
-			case "show": Show(); break;
+			case "show": Show(rest); break;
 			default: if (words[0] != "" && !words[0].StartsWith("#")) Console.WriteLine("unknown line: " + line); break;
 		}
 	}
 
 	static string Path(Component c) { return c.transform.parent ? Path(c.transform.parent) + "/" + c.name : c.name; }
 
-	static void Show()
+	static void Show(string what)
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
-			Console.WriteLine("text " + Path(t) + ": " + t.text.Replace("\n", " | "));
-		foreach (GUITexture t in UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)))
-			Console.WriteLine("texture " + Path(t) + ": " + (t.texture ? t.texture.name : "none") + " at " + t.transform.position + " alpha " + t.color.a.ToString("F2", CultureInfo.InvariantCulture));
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
-			if (!t.parent && t.name.EndsWith("(Clone)")) Console.WriteLine("object " + t.name + " at " + t.position);
-		GameObject player = GameObject.Find("tell_player");
-		if (player) Console.WriteLine("player at " + player.transform.position + " life " + player.GetComponent<PlayerStats>().GetLife());
-		Console.WriteLine("prefs " + string.Join(" ", PlayerPrefs.All().Select(p => p.Key + "=" + p.Value)));
+		string[] wanted = what.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string unknown = wanted.FirstOrDefault(w => !showParts.Contains(w));
+		if (unknown != null) { Console.WriteLine("unknown part: " + unknown); return; }
+		Func<string, bool> shows = part => wanted.Length == 0 || wanted.Contains(part);
+		if (shows("scene")) Console.WriteLine("scene " + Application.loadedLevelName);
+		if (shows("text"))
+			foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
+				Console.WriteLine("text " + Path(t) + ": " + t.text.Replace("\n", " | "));
+		if (shows("texture"))
+			foreach (GUITexture t in UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)))
+				Console.WriteLine("texture " + Path(t) + ": " + (t.texture ? t.texture.name : "none") + " at " + t.transform.position + " alpha " + t.color.a.ToString("F2", CultureInfo.InvariantCulture));
+		if (shows("object"))
+			foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+				if (!t.parent && t.name.EndsWith("(Clone)")) Console.WriteLine("object " + t.name + " at " + t.position);
+		if (shows("player"))
+		{
+			GameObject player = GameObject.Find("tell_player");
+			if (player) Console.WriteLine("player at " + player.transform.position + " life " + player.GetComponent<PlayerStats>().GetLife());
+		}
+		if (shows("prefs")) Console.WriteLine("prefs " + string.Join(" ", PlayerPrefs.All().Select(p => p.Key + "=" + p.Value)));
 	}
 }
